The populate tests for the binary merge and for JSON without reference handling never tell matching by Id apart from matching by list position. They also don't show what happens to a target item that the input lacks. Pin down for both paths that matched items are updated in place wherever they sit, unmatched ones stay as they are, and new ones go last, so a regression there cannot slip through.

The binary merge test starts from a target list holding one order, Id 1, and feeds it bytes for Id 1 and Id 2. The match is the first element on both sides, so a merge that paired items by index would satisfy every assertion: element 0 takes the note "new" and total 2, element 1 is appended, and the Ids read 1, 2. The test claims to show updating by Id, yet its data cannot distinguish the two. It also has no target item missing from the input, so losing such an item would go unnoticed too.

The JSON call that passes WithoutReferenceHandling has a similar gap. Its text holds a single order, Id 1, and the only check afterwards is that kept has the note "again" and still has the total 5. Nothing there looks at the list itself, so neither the fate of the other orders nor the handling of a new one is pinned for that option. The comment says this case is read straight off the reader, which suggests a route of its own through the deserializer, so I don't want to rely on checks made with default options to cover it.

For both paths I use the same arrangement: the target holds Id 3 first and Id 1 second, and the input holds Id 1 then Id 2. Matching by Id gives 3, 1, 2. Pairing by index would write Id 1 over the first item and Id 2 over the second, giving 1, 2, and dropping items the input lacks would give 1, 2 as well. Both faults therefore fail on the Id sequence, and the instance checks on untouched and kept also catch a merge that yields the right Ids by building fresh objects.

In the binary test I change the data in place, because the new arrangement asks everything the old one did and more. The note and total of kept are still compared with "new" and 2; only its index moves from 0 to 1. For JSON I prefer a separate test to stretching the existing one: the existing check builds on state left by earlier calls, and a fresh customer keeps the expected values readable. The existing "again" assertion stays. The new text leaves out Total for Id 1 and Name for the customer, so the expected values are ("new", 1) for the order and "old" for the name, which keeps the rule about omitted properties in view next to the list rules.

The appended order is checked by its note, "added", in both tests, so an empty object with the right Id is not enough. I leave its total alone, since the input sets none. The expected order assumes that new items go after all existing ones; the binary comment already says Id 2 is added after the match and that the merge works like the JSON one, so this states the same rule with a harder input. No serializer behaviour is meant to change.

@@ -43,6 +43,26 @@
     }
 
     [Fact]
+    public void Json_populate_without_reference_handling_matches_by_id_not_position()
+    {
+        var untouched = new Order { Id = 3, Note = "untouched", Total = 3m };
+        var kept = new Order { Id = 1, Note = "old", Total = 1m };
+        var customer = new Customer { Id = 7, Name = "old", Orders = [untouched, kept] };
+
+        // Id 1 is first in the text but second in the target, so pairing by position would
+        // overwrite Id 3. What the text leaves out, Name and Total, keeps its value.
+        AcJsonDeserializer.Populate("""{"Orders":[{"Id":1,"Note":"new"},{"Id":2,"Note":"added"}]}""", customer, AcJsonSerializerOptions.WithoutReferenceHandling());
+
+        Assert.Equal("old", customer.Name);
+        Assert.Equal([3, 1, 2], customer.Orders.Select(x => x.Id));
+        Assert.Same(untouched, customer.Orders[0]);
+        Assert.Same(kept, customer.Orders[1]);
+        Assert.Equal(("untouched", 3m), (untouched.Note, untouched.Total));
+        Assert.Equal(("new", 1m), (kept.Note, kept.Total));
+        Assert.Equal("added", customer.Orders[2].Note);
+    }
+
+    [Fact]
     public void Json_array_into_a_plain_class_is_rejected()
     {
         // A JSON array cannot fill a single Order object, so deserializing must throw rather than
@@ -61,17 +81,22 @@
     [Fact]
     public void Binary_populate_merge_updates_items_by_id()
     {
+        var untouched = new Order { Id = 3, Note = "untouched", Total = 3m };
         var kept = new Order { Id = 1, Note = "old" };
-        var target = new List<Order> { kept };
+        var target = new List<Order> { untouched, kept };
         var bytes = AcBinarySerializer.Serialize(new List<Order> { new() { Id = 1, Note = "new", Total = 2m }, new() { Id = 2, Note = "added" } });
 
         // This works like the JSON merge: the item with Id 1 keeps its instance and takes the
-        // serialized values, and Id 2 is added after it.
+        // serialized values, and Id 2 is added after it. Id 3 is absent from the bytes but stays
+        // as it was, although it holds the position that Id 1 has in the input.
         AcBinaryDeserializer.PopulateMerge(bytes.AsSpan(), target);
 
-        Assert.Equal([1, 2], target.Select(x => x.Id));
-        Assert.Same(kept, target[0]);
+        Assert.Equal([3, 1, 2], target.Select(x => x.Id));
+        Assert.Same(untouched, target[0]);
+        Assert.Same(kept, target[1]);
+        Assert.Equal(("untouched", 3m), (untouched.Note, untouched.Total));
         Assert.Equal(("new", 2m), (kept.Note, kept.Total));
+        Assert.Equal("added", target[2].Note);
     }
 
     [Theory]
